The controller's I2C commands (setting the LED current and reading the Vx1 lock) send immediately, even while the board is using the shared bus. The busy line exists for this, and the class can already read it, but no command checks it. A transfer can therefore run into the board's own traffic and fail or be garbled. Before each transfer, commands should wait for the board to release the bus, up to a timeout the caller can set. If the bus stays taken, they should fail with a distinct error and a clear log entry instead of sending anyway.

Right now `SetLEDDAC` and `GetVx1Lock` go straight to `mCypressI2c.Write` and `mCypressI2c.Read` once they have written the log header. The class has a pin, `cI2CBusyPin`, whose comment says the board pulls it to 0 while it uses the bus. It also has `GetI2CBusy`, which turns that pin into a bool. Nothing links the two, so the class knows how to find out the bus is taken and then ignores it. The only defence is the caller, who would have to poll `GetI2CBusy` by hand before every command, and even then the read in `GetVx1Lock` comes after a write inside the library, where the caller cannot step in.

The fix belongs in the class because the class owns the transfers. I want one private helper that polls the busy line until it reads free or a deadline passes. Each I2C transfer then calls it first. That helper is the only new logic. Everything else is wiring and documentation.

In the helper I poll `GetI2CBusy` rather than call `mCypressGpio.Read` directly. That way the interpretation of the pin (0 means busy) lives in one place. A GPIO failure during the wait is also logged the same way it is today: `GetI2CBusy` already appends " (Fail)" and returns the negative result. The helper passes that result straight back, and the command returns it without adding a second " (Fail)". The log entry for a failed GPIO read therefore looks the same as one for a failed bridge transfer: the header followed by " (Fail)".

The timeout case needs its own result. The class contract is "0 on success or the negative bridge result", and a wait that runs out is not a bridge result. I add a public constant, `cErrorBusBusyTimeout`, set to -1000, and widen the class summary to mention it. Callers already test `result < 0`, so they treat it as a failure without any change. Callers that care can compare against the constant. I still have to check that -1000 is outside the range the bridge library returns. It is probably far below its codes, but I have not confirmed that. On timeout the helper appends " (Bus busy)" to the log instead of " (Fail)", so a reader of `GetLog` can tell "the board kept the bus" from "the bridge refused the transfer".

For the deadline I use a `Stopwatch` rather than counting sleeps. `Thread.Sleep` can oversleep, sometimes by a whole scheduler tick, and a counter of requested milliseconds would then let the real wait run well past the timeout. The Stopwatch measures what actually elapsed. The poll interval is a private constant of 5 ms, and each sleep is capped at the time remaining, so the wait overshoots the deadline by at most scheduling jitter. This needs two new imports, `System.Diagnostics` and `System.Threading`, both standard.

The timeout is a public property, `BusWaitTimeoutMs`, with a default of 1000 ms. That is long enough to ride out a burst of board traffic and short enough that a stuck line fails the command quickly. Negative values are clamped to 0. A timeout of 0 still checks the line once: the helper reads first and compares the elapsed time second, so a free bus goes through at once and a busy bus fails at once without sleeping. That gives callers a "check, don't wait" mode with no extra flag.

The alternative the code seems to suggest is to leave polling to callers, since `GetI2CBusy` is already public. That fails for the read half of `GetVx1Lock`, as noted above. It would also spread the same loop across every caller. Another option is to check only once per command, before the first transfer. But the board can take the bus between the command write and the status read, so I check before each transfer. `GetVx1Lock` therefore waits twice.

Order within a command matters for the log. `InitLog` runs before the wait, so every attempt leaves its "Write:" or "Read:" header in the log, even when it never reaches the bridge. The outcome then follows on the same entry: " (Bus busy)", " (Fail)" or the data and " (OK)". In `GetVx1Lock`, a timeout before the read leaves "Read: SlaveAddr: 1B SubAddr: C5 (Bus busy)". This is correct because the command byte has already gone out and the read is the step that did not happen.

Take `SetLEDDAC(500)` with the busy pin reading 1. Today it sends C5... no, it sends 54 F4 01 and logs "\rWrite: SlaveAddr: 1B SubAddr: 54 Data: F4 01 (OK)". With the new code, `GetI2CBusy` sets Busy to false on the first poll and the helper returns 0. The same bytes go out and the log is unchanged, apart from one GPIO read taking place.

Now take the same call while the board holds the pin at 0 for two seconds. Today the write goes out over the board's traffic and its outcome is unknown. With the new code the helper polls about every 5 ms. After 1000 ms it appends " (Bus busy)" and returns -1000, and `SetLEDDAC` returns -1000 without calling the bridge. The log reads "\rWrite: SlaveAddr: 1B SubAddr: 54 (Bus busy)". If the board lets go after 30 ms instead, the write proceeds on the next poll and the result matches the first example.

The GPIO-only methods (`SetProjectorOnOff`, `SetLedOnOff`, `GetI2CBusy`, `GetAsicReady`) do not use the I2C bus, so they do not wait. `GetI2CBusy` must not wait in any case, since the helper calls it. I also extend the comment on `cI2CBusyPin` to say that I2C commands now wait on it, so the documentation matches the behaviour.

For existing callers nothing has to change. They construct the class the same way, call the same methods and test `result < 0`. The visible differences are a possible delay of up to the timeout when the bus is held, the new -1000 result, and the " (Bus busy)" log text. A caller that really wants the old behaviour cannot get it exactly, but setting the timeout to 0 comes closest while still refusing to send over the board's traffic.

A test should pin down the following with a fake GPIO and bridge:
- A free pin lets the transfer through with exactly one GPIO read.
- A pin that stays at 0 returns `cErrorBusBusyTimeout` after roughly `BusWaitTimeoutMs`, with no bridge call and " (Bus busy)" in the log.
- A pin that frees up part-way lets the transfer through.
- A GPIO read failure during the wait returns that failure's value with a single " (Fail)".
- A timeout of 0 never sleeps.
- In `GetVx1Lock`, a bus taken between the write and the read times out before the read, and `status` keeps its old value.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using CypressLibrary;
 
@@ -8,7 +10,9 @@
     /// Wraps a display controller reached over one I2C bridge, plus the GPIO lines that power the
     /// projector and the LEDs and report bus use and ASIC readiness. Public methods return 0 on
     /// success or the negative bridge result on the first failing transfer, and each I2C call
-    /// appends its transfer to a running log.
+    /// appends its transfer to a running log. Before each I2C transfer the board's busy line is
+    /// polled; if the board keeps the bus longer than BusWaitTimeoutMs the call returns
+    /// cErrorBusBusyTimeout without touching the bus.
     /// </summary>
     public class Ddp442x
     {
@@ -20,9 +24,23 @@
         public const byte cLedOnOffPin = 0x03;
         /// <summary>
         /// Pulled up; the board holds it at 0 while it uses the bus.
+        /// I2C commands wait for it to read free before each transfer.
         /// </summary>
         public const byte cI2CBusyPin = 0x04;
         public const byte cAsicReadyPin = 0x05;
+
+        /// <summary>
+        /// Returned by I2C commands when the board does not release the bus within BusWaitTimeoutMs.
+        /// </summary>
+        public const int cErrorBusBusyTimeout = -1000;
+
+        /// <summary>
+        /// Default time, in milliseconds, an I2C command waits for the bus to be released.
+        /// </summary>
+        public const int cDefaultBusWaitTimeoutMs = 1000;
+
+        // Time between two reads of the busy line while waiting.
+        private const int cBusPollIntervalMs = 5;
 
         // Command ID
         private enum CommandId
@@ -42,6 +60,19 @@
 
         private CypressI2c mCypressI2c;
         private CypressGpio mCypressGpio;
+
+        private int mBusWaitTimeoutMs = cDefaultBusWaitTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, an I2C command waits for the board to release the bus
+        /// before it gives up with cErrorBusBusyTimeout. 0 checks the busy line once without
+        /// waiting; negative values are treated as 0.
+        /// </summary>
+        public int BusWaitTimeoutMs
+        {
+            get { return mBusWaitTimeoutMs; }
+            set { mBusWaitTimeoutMs = (value < 0) ? 0 : value; }
+        }
 
         // The SPI bridge is taken as Ddp343x takes it; nothing here uses it.
         public Ddp442x(CypressI2c cypressI2c, CypressSpi cypressSpi, CypressGpio cypressGpio)
@@ -95,6 +126,37 @@
             mLogString = "";
         }
 
+        /// <summary>
+        /// Polls the busy line until the board releases the bus. Returns 0 once it is free,
+        /// the negative GPIO result if the line cannot be read, or cErrorBusBusyTimeout if
+        /// the bus is still taken after BusWaitTimeoutMs.
+        /// </summary>
+        private int WaitForBusFree()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool busy = true;
+                int result = GetI2CBusy(ref busy);
+                if (result < 0)
+                {
+                    // GetI2CBusy has already logged the failure.
+                    return result;
+                }
+                if (!busy)
+                {
+                    return 0;
+                }
+                long remaining = mBusWaitTimeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    mLogString += " (Bus busy)";
+                    return cErrorBusBusyTimeout;
+                }
+                Thread.Sleep((int)Math.Min(cBusPollIntervalMs, remaining));
+            }
+        }
+
         public int SetLEDDAC(int level)
         {
             const int sendLength = 3;
@@ -104,7 +166,12 @@
             // The level goes little-endian as 16 bits. For example, 500 sends F4 01.
             sendBuf[1] = (byte)(level & 0xFF);
             sendBuf[2] = (byte)((level >> 8) & 0xFF);
-            int result = mCypressI2c.Write(cSlaveAddress7bit, sendBuf, sendLength, true);
+            int result = WaitForBusFree();
+            if (result < 0)
+            {
+                return result;
+            }
+            result = mCypressI2c.Write(cSlaveAddress7bit, sendBuf, sendLength, true);
             if (result < 0)
             {
                 mLogString += " (Fail)";
@@ -120,10 +187,21 @@
             Byte[] recvBuf = new Byte[1];
             InitLog(CommandType.READ, CommandId.READ_VX1_LOCK, cSlaveAddress7bit);
             cmdBuf[0] = (byte)CommandId.READ_VX1_LOCK;
-            int result = mCypressI2c.Write(cSlaveAddress7bit, cmdBuf, 1, true);
-            if (result < 0)
-            {
-                mLogString += " (Fail)";
+            int result = WaitForBusFree();
+            if (result < 0)
+            {
+                return result;
+            }
+            result = mCypressI2c.Write(cSlaveAddress7bit, cmdBuf, 1, true);
+            if (result < 0)
+            {
+                mLogString += " (Fail)";
+                return result;
+            }
+            // The board may take the bus between the command write and the status read.
+            result = WaitForBusFree();
+            if (result < 0)
+            {
                 return result;
             }
             result = mCypressI2c.Read(cSlaveAddress7bit, ref recvBuf, 1);
